The cost of upgrading all soul abilities at once comes out too low. For an ability whose configured MaxLevel is above 1, GetAllSoulAllSoulAbilityUpMoney stops one level short of what CanUpgradeSoulAbility permits for the same weapon. When only that final step remains, it reports something to upgrade but needs zero gold and zero skill points.

The gold and skill point totals should cover every level the single-upgrade weapon check allows. Players then see the real price before confirming. Totals for abilities with MaxLevel 1, and the results of CanUpgradeSoulAbility, should stay as they are.

The weapon requirement is written out twice and then expressed a third time in a different form. CanUpgradeSoulAbility derives the needed weapon level from the ability's current level: level + 1 when MaxLevel is 1, otherwise level × MaxLevel, and its level comparison fails only when that number is greater than the weapon's level. The batch calculation repeats the same expression to decide whether isAllMax becomes false. Its pricing loop, however, divides the weapon level by MaxLevel and runs while i is strictly below the quotient.

That strict bound is right for only one of the two branches. With MaxLevel 1 the requirement is i + 1 <= weaponLevel, which is the same as i < weaponLevel, so the loop agrees. With a larger MaxLevel the requirement is i × MaxLevel <= weaponLevel, which for whole numbers means i <= weaponLevel / MaxLevel. The loop therefore drops the step that starts exactly at the quotient, even though the flag a few lines earlier counts that step as available.

Take weapon level 10, MaxLevel 5, Cost 100, NeedSkillpoint 1 and an ability at level 2. The requirement is 10, so the check passes and isAllMax turns false, yet maxMultiple is 2 and the loop never runs: 0 gold, 0 points. With the new bound the last permitted starting level is 2, so the loop runs once and gives 200 gold and 1 point. Starting from level 1, the present total is 100 gold and 1 point, and the new one is 300 gold and 2 points. In both cases the next step, from level 3, needs weapon level 15 and stays excluded.

The tempting repair is to turn < into <= and leave the division alone. That would break the MaxLevel 1 branch: at weapon level 4 and ability level 2, the loop correctly prices starting levels 2 and 3, which is 500 gold at Cost 100, but a plain <= would add level 4 and report 900. The two branches need different last levels, weaponLevel - 1 and weaponLevel / MaxLevel, and that special case is what the current loop has lost track of.

I put the requirement in GetNeedWeaponLevel and its inverse in GetLastUpgradeLevel, right beside it. The single check and the isAllMax test both use the first, and the loop takes its bound from the second. I considered having the loop call GetNeedWeaponLevel on each pass and stop when the weapon falls short, which would need only one helper. But a config row with MaxLevel 0 would make the requirement zero at every level and that loop would never end. The division keeps such a row failing immediately, as it does now, and the single check keeps its multiplication, so its result does not move for any config value.

The change is visible to callers. SoulAbilityPanel takes its gold figure from GetAllSoulAllSoulAbilityUpMoney and passes the resulting skill point need to GetAllSoulAllSoulAbilityUpSoul, so both prices can rise there. The one-key upgrade probably compares the same totals with the player's gold and soul, in which case it can now refuse a batch that it would previously have sent with too low a price. That is the intended outcome. SoulAbilityItem relies on CanUpgradeSoulAbility, whose weapon test gives the same answer as before.

One thing still has to be checked: that the server's batch upgrade follows the same weapon rule as a single upgrade. I treat the single rule as the authority because the isAllMax test in the batch calculation already uses it, and a batch that is declared available but priced at nothing cannot be right under either reading. No message or config field changes.

A test should pin the boundary from both sides. With MaxLevel 5 and ability level 2, weapon level 9 must add nothing and leave isAllMax true if no other ability qualifies, while weapon level 10 must add exactly one step. A MaxLevel 1 case at weapon level 4 and ability level 2 should keep pricing two steps. The most useful check of all walks an ability up level by level through the weapon requirement and compares the summed cost with the batch total.

@@ -631,6 +631,26 @@
         }
     }
 
+    /// <summary>
+    /// Weapon level needed to raise an ability from the given level: level + 1 when the config
+    /// MaxLevel is 1, otherwise level × MaxLevel. For example, level 3 with MaxLevel 5 needs weapon
+    /// level 15, and level 3 with MaxLevel 1 needs 4.
+    /// </summary>
+    private static int GetNeedWeaponLevel(SoulAbilityConfig config, int abilityLevel)
+    {
+        return config.MaxLevel == 1 ? (abilityLevel + 1) : abilityLevel * config.MaxLevel;
+    }
+
+    /// <summary>
+    /// Inverse of GetNeedWeaponLevel: the highest ability level from which one more upgrade is
+    /// allowed at the given weapon level. For example, weapon level 10 gives 2 with MaxLevel 5 and
+    /// 9 with MaxLevel 1.
+    /// </summary>
+    private static int GetLastUpgradeLevel(SoulAbilityConfig config, int weaponLevel)
+    {
+        return config.MaxLevel == 1 ? (weaponLevel - 1) : weaponLevel / config.MaxLevel;
+    }
+
     //是否可以提升技能
     public UpgradeSoulAbilityResult CanUpgradeSoulAbility(int charId, int soulAbilityId)
     {
@@ -650,13 +670,9 @@
         {
             return UpgradeSoulAbilityResult.NotActive;
         }
-        int maxLevel = soulAbilityInfo.SoulAbilityLevel;
-        // Required weapon level: when the config MaxLevel is 1 it is the current level + 1;
-        // otherwise it is current level × MaxLevel. For example, level 3 with MaxLevel 5 needs
-        // weapon level 15, and level 3 with MaxLevel 1 needs 4.
-        maxLevel = soulAbilityConfig.MaxLevel == 1 ? (maxLevel + 1) : maxLevel * soulAbilityConfig.MaxLevel;
+        int needWeaponLevel = GetNeedWeaponLevel(soulAbilityConfig, soulAbilityInfo.SoulAbilityLevel);
         // The weapon is taken to be the first entry of the character's equipment list.
-        if (character.EquipmentList == null || maxLevel > character.EquipmentList[0].Level)
+        if (character.EquipmentList == null || needWeaponLevel > character.EquipmentList[0].Level)
         {
             return UpgradeSoulAbilityResult.WeaponNotEnough;
         }
@@ -900,9 +916,8 @@
             {
                 continue;
             }
-            int maxLevel = soulAbilityInfo.SoulAbilityLevel;
-            maxLevel = sconfig.MaxLevel == 1 ? (maxLevel + 1) : maxLevel * sconfig.MaxLevel;
-            if (character.EquipmentList != null && maxLevel <= character.EquipmentList[0].Level)
+            int needWeaponLevel = GetNeedWeaponLevel(sconfig, soulAbilityInfo.SoulAbilityLevel);
+            if (character.EquipmentList != null && needWeaponLevel <= character.EquipmentList[0].Level)
             {
                 isAllMax = false;
             }
@@ -910,14 +925,12 @@
             {
                 continue;
             }
-            int weaponLevel = character.EquipmentList[0].Level;
-            // The level cap is the weapon level divided by MaxLevel using integer division. For
-            // example, weapon level 10 with MaxLevel 3 gives a cap of 3.
-            int maxMultiple = weaponLevel / sconfig.MaxLevel;
-            // Each step from the current level up to, but not including, the cap costs Cost × that
-            // level plus one NeedSkillpoint. For example, level 2 with a cap of 3 adds Cost × 2
-            // gold and one NeedSkillpoint.
-            for (int i = soulAbilityInfo.SoulAbilityLevel; i < maxMultiple; ++i)
+            int lastUpgradeLevel = GetLastUpgradeLevel(sconfig, character.EquipmentList[0].Level);
+            // Each step from the current level up to and including the last upgradable one costs
+            // Cost × that level plus one NeedSkillpoint, so the total covers every level the
+            // weapon allows. For example, level 2 with weapon level 10 and MaxLevel 5 adds
+            // Cost × 2 gold and one NeedSkillpoint.
+            for (int i = soulAbilityInfo.SoulAbilityLevel; i <= lastUpgradeLevel; ++i)
             {
                 gold += sconfig.Cost * i;
                 needSkillPoint += sconfig.NeedSkillpoint;
